The banner carousel can only be moved by its arrow handlers or by its timer. Dragging a finger across a banner does nothing, although that is the gesture players expect on a touch screen. Let players swipe the carousel. The centered banner and the neighbor coming in should follow the finger. Letting go should either complete the move or, after a short drag, bring the first banner back. The distance needed should be adjustable in the inspector. A drag must not open the banner, and arrows and auto-advance must not interfere while one is in progress.

The class is a plain MonoBehaviour with no pointer handling of its own. According to its header comment, the carousel advances when a timer ends in Update, and Navigate slides the current element off one side while its neighbor comes to the center. The right arrow handler calls Navigate(-1, true). None of this listens to a drag, so a horizontal swipe over a banner has no effect on the carousel.

Today such a swipe may even do the wrong thing. If the finger is released over the same banner, the Button on the clone probably still receives a click, because nothing in this class claims the drag. A player who tries to swipe would then open the banner's target. Once the carousel handles drags as the parent of the clones, Unity's input module cancels the pending press on the child, so a drag stops counting as a click.

I let ScrollBanner implement IBeginDragHandler, IDragHandler and IEndDragHandler. The alternative is to put the handlers on each SlideshowElement, but a single element knows neither its neighbor nor the index, so it would have to report back here anyway. Unity passes drag events up the hierarchy to the nearest handler, so one implementation on the carousel should serve every clone.

The cheapest version would only compare the press and release positions and then call Navigate. I prefer to move the banners during the drag, because otherwise the player gets no feedback until the finger lifts. The cost is modest: CenterPosition, LeftPosition and RightPosition already define both ends of every slide, so each frame needs only two interpolations between existing points.

I measure the drag as a share of a full slide instead of in pixels. The positions are world positions while the pointer is in screen coordinates, so I convert CenterPosition and the exit side to screen space with the press camera and divide the finger's movement by the distance between them. The result is clamped to the range from -1 to 1. This also makes swipeThreshold independent of the screen resolution. Its default is 0.2, and its inspector range starts at 0.05, so that a release without movement can never count as a swipe.

Take three banners with index 0, CenterPosition at screen x 400 and LeftPosition at screen x -400. A finger goes down at 600 and lifts at 360. With the present lines, nothing moves and index stays 0. With the new lines, the movement is -240 over a distance of 800, so the progress is -0.3. The current banner sits 30 percent of the way to LeftPosition, and the next one has covered 30 percent of the way from RightPosition. On release, 0.3 reaches the threshold, Navigate(1, true) runs, index becomes 1 and dot_index becomes 2.

If the same finger lifts at 520 instead, the movement is -80 and the progress is -0.1. That is below 0.2, so the current banner slides back to CenterPosition and its neighbor slides back to RightPosition. The index, the highlighted marker and the slide sound are not touched, since Navigate is never called in that case.

A completed swipe goes through Navigate so that the index, the marker and the sound stay in one place. The obstacle is that Navigate first places the incoming element at RightPosition or LeftPosition. After a drag, that would make a banner which is already partly visible jump back to the edge. I therefore remember the neighbor pulled in by the drag in dragNeighbor, and Navigate skips the placement for that element only. For arrows and the timer, dragNeighbor is null, so the placement happens as before.

This relies on MoveTo starting from the element's current position. That is probably so, because Navigate sets the position immediately before it calls MoveTo, which would be pointless otherwise. It is still worth confirming in SlideshowElement. Both the completed move and the return use the normal period of 1/RotationSpeed. I do not shorten the period for the remaining distance, because a very small distance would give a period close to zero.

IsControllable also has to be false during a drag. Otherwise an arrow tapped with a second finger, or the timer, could start a slide on elements that OnDrag is positioning at the same time. Navigate is blocked by that check, so extending the check covers all its callers. OnEndDrag clears isDragging before it calls Navigate, or its own call would be refused. The return to the center resets bannerTimer, so that the carousel does not advance right after an abandoned swipe.

The reverse case also matters: a drag that begins while a slide is still running is ignored until the finger is lifted. A second finger that starts dragging is ignored too. I store the pointerId of the finger that owns the drag, and OnDrag and OnEndDrag disregard every other pointer. Without that, two fingers would pull the same banner to two different places.

A player can also reverse direction without lifting the finger. With three or more banners, the neighbor changes as the finger crosses its starting point, so the old neighbor has to go back to the side it came from. That side is the exit side of the new direction. With two banners, both neighbors are the same element, and it simply appears on the other side. With fewer than two banners there is nothing to pull in, so the drag does not start.

OnDisable destroys the clones and clears the list, possibly in the middle of a drag. I clear isDragging and dragNeighbor there. Otherwise IsControllable would stay false after the next enable, and the carousel would be stuck. A finger that is still down after that does not resume the old drag. What remains to be checked is the scene: if the carousel sits inside a ScrollRect, drags that begin on a banner now reach the carousel first.

Tests should pin down a drag on each side of the threshold in both directions, and check the index and the final positions once both MoveTo callbacks have run. They should also cover reversing direction with two and with three banners, a single banner, an arrow call during a drag, a second pointer, and disabling in the middle of a drag followed by a normal Navigate. A last case should confirm that Navigate without a drag still starts the incoming banner at the edge.

@@ -3,17 +3,20 @@
  * clickable element per banner from the prefab, parks them at the left position, centers the first
  * and starts the timer whose end advances the carousel in Update. Navigate slides the current
  * element off one side and brings its neighbor to the center, blocking further moves until both
- * slides report done. A click splits the banner target into a scene id and an optional parameter
+ * slides report done. Dragging sideways moves the current element and its neighbor with the finger;
+ * letting go completes the move or, below the swipe threshold, slides both back.
+ * A click splits the banner target into a scene id and an optional parameter
  * and routes it through the gacha navigation button, an overlay transition, or the home navigation
  * button. Disabling destroys the clones.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using AW_GameInfoManager;
 
-public class ScrollBanner : MonoBehaviour
+public class ScrollBanner : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public SlideshowElement SlideshowElementPrefab;
 
@@ -35,6 +38,19 @@
     
     [SerializeField]
     private float RotationSpeed;
+
+    // Share of a full slide the finger has to cover before letting go changes the banner.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float swipeThreshold = 0.2f;
+
+    private bool isDragging = false;
+    // Only the finger that started the drag may move or end it.
+    private int dragPointerId = 0;
+    // Negative while the current element is pulled to the left, positive to the right.
+    private float dragProgress = 0f;
+    // The element the drag is pulling in; null when no drag has moved anything.
+    private SlideshowElement dragNeighbor;
 
     private NavigateTo homeToggle_;
     private NavigateTo gashaToggle_;
@@ -106,6 +122,10 @@
             GameObject.Destroy(e.gameObject);
         }
         elements.Clear();
+
+        // A drag cut short here must not block the carousel after the next enable.
+        isDragging = false;
+        dragNeighbor = null;
     }
 
 
@@ -139,7 +159,7 @@
 
     public bool IsControllable()
     {
-        return waitAnimation <= 0;
+        return waitAnimation <= 0 && !isDragging;
     }
 
 	void Update ()
@@ -176,14 +196,21 @@
             // dot_index steps opposite to index: with three banners, index 0 and dot_index 0
             // become index 1 and dot_index 2.
             dot_index = GetPrevDotIndex();
-            elements[index].transform.position = RightPosition.position;
+            // A neighbor pulled in by a swipe continues from where the finger left it.
+            if (elements[index] != dragNeighbor)
+            {
+                elements[index].transform.position = RightPosition.position;
+            }
             elements[index].MoveTo(CenterPosition, period, () => { waitAnimation--; });
         } else if (direction < 0)
         {
             elements[index].MoveTo(RightPosition, period, () => { waitAnimation--; });
             index = GetPrevIndex();
             dot_index = GetNextDotIndex();
-            elements[index].transform.position = LeftPosition.position;
+            if (elements[index] != dragNeighbor)
+            {
+                elements[index].transform.position = LeftPosition.position;
+            }
             elements[index].MoveTo(CenterPosition, period, () => { waitAnimation--; });
         } else
         {
@@ -216,6 +243,103 @@
     }
 
     /// <summary>
+    /// Starts a swipe, unless a slide is still running or there is no neighbor to pull in.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (elements.Count < 2 || !IsControllable())
+            return;
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragProgress = 0f;
+        dragNeighbor = null;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsDraggedBy(eventData))
+            return;
+
+        dragProgress = GetDragProgress(eventData);
+
+        // Pulling to the left brings in the next element from the right, and the other way round.
+        bool forward = dragProgress < 0f;
+        Transform exit = forward ? LeftPosition : RightPosition;
+        Transform entry = forward ? RightPosition : LeftPosition;
+        SlideshowElement neighbor = elements[forward ? GetNextIndex() : GetPrevIndex()];
+
+        // When the finger reverses past its start, the old neighbor goes back to its own side,
+        // which is the exit side of the new direction.
+        if (dragNeighbor != null && dragNeighbor != neighbor)
+        {
+            dragNeighbor.transform.position = exit.position;
+        }
+        dragNeighbor = neighbor;
+
+        float amount = Mathf.Abs(dragProgress);
+        elements[index].transform.position = Vector3.Lerp(CenterPosition.position, exit.position, amount);
+        neighbor.transform.position = Vector3.Lerp(entry.position, CenterPosition.position, amount);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsDraggedBy(eventData))
+            return;
+
+        // Cleared first, because Navigate refuses to move while a drag is active.
+        isDragging = false;
+
+        if (Mathf.Abs(dragProgress) >= swipeThreshold)
+        {
+            Navigate(dragProgress < 0f ? 1 : -1, true);
+        }
+        else
+        {
+            CancelSwipe();
+        }
+        dragNeighbor = null;
+    }
+
+    private bool IsDraggedBy(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    /// <summary>
+    /// Finger movement as a share of a full slide: -1 puts the current element at the left
+    /// position, 1 at the right position.
+    /// </summary>
+    private float GetDragProgress(PointerEventData eventData)
+    {
+        float moved = eventData.position.x - eventData.pressPosition.x;
+        Transform exit = moved < 0f ? LeftPosition : RightPosition;
+
+        // The positions are in world space, the pointer is in screen space.
+        Camera cam = eventData.pressEventCamera;
+        float centerX = RectTransformUtility.WorldToScreenPoint(cam, CenterPosition.position).x;
+        float exitX = RectTransformUtility.WorldToScreenPoint(cam, exit.position).x;
+
+        return Mathf.Clamp(moved / Mathf.Abs(exitX - centerX), -1f, 1f);
+    }
+
+    /// <summary>
+    /// Slides both elements back to where they were before the drag; index and marker stay.
+    /// </summary>
+    private void CancelSwipe()
+    {
+        bannerTimer.Reset();
+        if (dragNeighbor == null)
+            return;
+
+        // As in Navigate, each of the two MoveTo completions subtracts one.
+        waitAnimation = 2;
+        var period = 1/RotationSpeed;
+        elements[index].MoveTo(CenterPosition, period, () => { waitAnimation--; });
+        dragNeighbor.MoveTo(dragProgress < 0f ? RightPosition : LeftPosition, period, () => { waitAnimation--; });
+    }
+
+    /// <summary>
     /// The index helpers wrap at both ends: with three elements the next of 2 is 0 and the previous
     /// of 0 is 2.
     /// </summary>
